The maintenance countdown does not keep step with the server clock. Each refresh waits slightly more than a second, so now and then the display drops two seconds at once. It also stops moving while game time is paused, and when the server announces a new start time, the old countdown stays on screen for up to a second. The countdown should show every whole second while the game renders normally, keep running during a pause, and reflect a moved start time right away. Players rely on it to finish up before maintenance, so it should be trustworthy.

The countdown text comes from UpdateData, which reads the server clock, casts it to uint and writes the difference to the target time into TimeText. UpdateCoroutine calls it in an endless loop and then yields a WaitForSeconds of 1f. The arithmetic is sound for the moment at which it runs. What is wrong is when it runs: the loop measures its own second and assumes that this second matches the one on the server clock.

It does not match. A coroutine can only resume on a frame, so a one-second wait ends on the first frame at or after the full second, and the next wait starts from there. Each pass is therefore a fraction of a frame late, and the lateness accumulates instead of cancelling out. Because the clock is cut down to whole seconds, the drift is invisible until a pass slides over a second boundary, and then one value is never displayed.

Suppose the target lies at server second 160, the first pass happens when the clock stands at 100.95, and each round takes 1.02 seconds. The passes land at 100.95, 101.97, 102.99 and 104.01, which the cast turns into 100, 101, 102 and 104. The differences handed to Helper.SecondsToString are 60, 59, 58 and 56. The 57 is lost, and the player sees the countdown jump by two.

WaitForSeconds has a second property that does not suit a server countdown: it runs on scaled time. If Time.timeScale is 0, the wait never finishes, and the text stands still while the maintenance keeps approaching. I don't know whether the game ever pauses that way with this panel open, so that still has to be checked, but a display of server time should not depend on it at all.

The alert handler suffers from the same loop. It moves _engineeringWorksAlertTime and leaves the text to the next tick. Say the text was written at server second 100 and reads 60 seconds, and a moment later an alert arrives with SecondsToStart at 300. The target becomes second 400, yet the old 60 stays up until the next pass, close to a second later. That pass probably runs at second 101 and shows 299, so the announced five minutes never appear.

All three symptoms share one cause, so I want one remedy: let the server clock decide when the text changes. The loop yields null and looks at the clock every frame. UpdateData remembers in _shownServerSeconds which whole second it last wrote for, and returns at once if the clock still shows that second. The formatting then still happens about once per second, but at the moment the server second changes rather than at the end of a private timer.

With the same first example, frames keep coming between 102.99 and 104.01, so one of them finds the clock at second 103 and writes 57. The sequence becomes 60, 59, 58, 57, 56. Lateness is now bounded by a single frame and starts afresh with every second, because no pass builds on the end of an earlier wait. Yielding null also does not care about the time scale, so the pause case goes away with the same change.

For the alert I make the remembered second nullable and let the handler clear it through a small method, RequestTimeTextUpdate. The next pass then sees null, which equals no second, and writes the text even though the clock has not moved. In the second example that pass still runs at server second 100 and shows 300. Calling UpdateData straight from the handler would also work, but I prefer to have the loop remain the only place that writes the countdown, so the handler needs no view of what is already displayed.

I considered a shorter wait, such as a tenth of a second. It would hide the skipped values, but the steps would come unevenly, and it would still be tied to scaled time. Computing the exact wait until the next server second is another option, but it needs the fraction of the clock, which the cast throws away, and it would still leave an alert waiting. Writing TimeText on every frame without the check would be correct too, yet it would build a new string each frame for nothing.

The check compares for a different second, not a later one. The server clock may be corrected backwards, probably when it is synchronised, and in that case the text should follow immediately instead of waiting for the clock to catch up. StartUpdateCoroutine also clears the remembered second before it starts the loop, so a fresh loop always writes on its first pass. Its guard against a parallel loop keeps its meaning; I only turn it into an early return, since two statements now depend on it.

Some behaviour stays as it is on purpose. The value passed to Helper.SecondsToString is still the target minus the converted whole server second, clamped at 0, so for the same target and second the text is identical. Once the target has passed, the display remains at zero. A frame that itself lasts longer than a second can still swallow a value, and that is right: the display should then catch up with the clock, not replay old seconds.

The constructor keeps its single DateTime argument, which matters because EngineeringWorksDialog resolves the content with exactly that, and a session test reaches it through the opened dialog. The cast of the server clock is now needed by both the handler and the per-frame check, so it moves into GetServerSeconds, and both read the clock in the same way. The header comment promises a refresh once per second and the handler's comment speaks of the next tick, so both have to be reworded.

A test should drive the loop against a controllable server clock. It should pin down that passes at seconds 100, 101, 102 and 103 each give their own text, that repeated passes within one second leave TimeText untouched, and that an alert of 300 seconds is shown on the next pass while the clock still stands at the same second. A clock set back by a few seconds and a target already in the past are worth a case each. If some existing test steps this coroutine by whole seconds, it probably still passes, but that should be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown to a maintenance start time, refreshed once per second. The constructor takes
- * the target time, and CreateControls starts a coroutine on CoreBase.Game that rewrites TimeText
- * from the server clock on each tick. An EngineeringWorksAlert from the server moves the target
+ * Shows a countdown to a maintenance start time, in step with the server clock. The constructor
+ * takes the target time, and CreateControls starts a coroutine on CoreBase.Game that checks the
+ * server clock every frame. TimeText is rewritten when the server clock shows another whole second
+ * and when the target time has moved. An EngineeringWorksAlert from the server moves the target
  * time. Clean stops the coroutine and removes the event handler.
  */
 using System;
@@ -68,6 +69,13 @@
 	private DateTime _engineeringWorksAlertTime;
 	private Coroutine _coroutine;
 
+	/// <summary>
+	/// Whole server second for which TimeText was last written. Null means that the text has to be
+	/// written on the next pass even if the server clock still shows the same second, for example
+	/// because the target time has moved.
+	/// </summary>
+	private uint? _shownServerSeconds;
+
 	public EngineeringWorksContent(DateTime engineeringWorksAlertTime) : base("EngineeringWorksContent")
 	{
 		_engineeringWorksAlertTime = engineeringWorksAlertTime;
@@ -85,11 +93,14 @@
 
 	/// <summary>
 	/// Recomputes the target as current server time plus SecondsToStart; for example, 300 puts it
-	/// five minutes after now. The running coroutine shows the new value on its next tick.
+	/// five minutes after now. The running coroutine shows the new value on its next pass, without
+	/// waiting for the server clock to reach another second.
 	/// </summary>
 	private void EngineeringWorksAlertHandler(EngineeringWorksData data)
 	{
-		_engineeringWorksAlertTime = Helper.UnixTimeToLocal((uint)CoreBase.Game.ServerTime).AddSeconds(data.SecondsToStart);
+		var serverTime = Helper.UnixTimeToLocal(GetServerSeconds());
+		_engineeringWorksAlertTime = serverTime.AddSeconds(data.SecondsToStart);
+		RequestTimeTextUpdate();
 	}
 
 	public override void Clean()
@@ -100,12 +111,16 @@
 	}
 
 	/// <summary>
-	/// The null check keeps a second call from starting a parallel loop.
+	/// The null check keeps a second call from starting a parallel loop. A new loop always writes
+	/// TimeText on its first pass.
 	/// </summary>
 	private void StartUpdateCoroutine()
 	{
-		if (_coroutine == null)
-			_coroutine = CoreBase.Game.StartCoroutine(UpdateCoroutine());
+		if (_coroutine != null)
+			return;
+
+		RequestTimeTextUpdate();
+		_coroutine = CoreBase.Game.StartCoroutine(UpdateCoroutine());
 	}
 
 	private void StopUpdateCoroutine()
@@ -124,17 +139,53 @@
 		while (true)
 		{
 			UpdateData();
-			yield return new WaitForSeconds(1f);
+			// Waiting for one second would end on the first frame after that second. The delays
+			// would add up until a server second is passed over, and the wait would not end at all
+			// while Time.timeScale is 0. Checking every frame has neither problem.
+			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Called every frame. Returns early while the server clock shows the second that TimeText was
+	/// written for, so the text is formatted about once per second. Any other second counts, not
+	/// only a later one, so the text also follows a clock that is set back.
+	/// </summary>
 	private void UpdateData()
 	{
-		var serverTime = Helper.UnixTimeToLocal((uint)CoreBase.Game.ServerTime);
-		var timeSpan = _engineeringWorksAlertTime - serverTime;
+		var serverSeconds = GetServerSeconds();
+		if (_shownServerSeconds == serverSeconds)
+			return;
+
+		_shownServerSeconds = serverSeconds;
+		ShowTimeLeft(serverSeconds);
+	}
+
+	/// <summary>
+	/// Writes the time between the given server second and the target time to TimeText.
+	/// </summary>
+	private void ShowTimeLeft(uint serverSeconds)
+	{
+		var timeSpan = _engineeringWorksAlertTime - Helper.UnixTimeToLocal(serverSeconds);
 		// Once the target has passed, the difference is negative and is clamped to 0, so the
 		// display stays at zero.
 		TimeText = Helper.SecondsToString(Math.Max(0, timeSpan.TotalSeconds), " ");
+	}
+
+	/// <summary>
+	/// Makes the next pass of the coroutine write TimeText, whatever second the server clock shows.
+	/// </summary>
+	private void RequestTimeTextUpdate()
+	{
+		_shownServerSeconds = null;
+	}
+
+	/// <summary>
+	/// Server clock cut down to whole seconds, the step in which the countdown moves.
+	/// </summary>
+	private uint GetServerSeconds()
+	{
+		return (uint)CoreBase.Game.ServerTime;
 	}
 
 	public void CloseButtonClick()
